The size label shown for catalog models is wrong in two edge cases. Any positive size under one kilobyte comes out as "0 KB", which looks like an empty or broken file rather than a small one. The gigabyte figure is also formatted with the user's current culture. On machines whose decimal separator is a comma it reads "1,5 GB", even though the documented output is "1.5 GB" and the KB and MB labels carry no separator at all. The label should give a meaningful figure for every positive size and read the same on every locale.

`SizeDisplay` is a computed property that hands `SizeBytes` to the private `FormatSize`. That method returns "System" for zero or negative sizes. Below 1,048,576 bytes it divides by 1024 and appends " KB". Below 1,073,741,824 bytes it divides by 1,048,576 and appends " MB". Otherwise it divides by 1,073,741,824.0 and formats the result with `F1` before " GB". The KB and MB branches use integer division, and the comment says truncation there is intended, so "547 MB" for 574,041,195 bytes is by design and I leave it alone.

The first defect is the lower bound of the KB branch. It covers everything from 1 byte up, so any size from 1 to 1023 bytes becomes `bytes / 1024`, which is 0. A 512-byte entry shows "0 KB". Zero is what the method reserves for "System" rows, so a real but tiny file now looks like a missing one. The fix is a branch for sizes under 1024 that prints whole bytes with a " B" suffix. Rounding those up to "1 KB" would be the other option, but that contradicts the truncating behaviour the comment promises for KB.

The second defect is culture. The interpolation `{bytes / 1_073_741_824.0:F1}` formats with the current culture. For 1,624,555,275 bytes the quotient is about 1.513. Under an English culture that gives "1.5 GB", matching the comment. Under a culture with a decimal comma it gives "1,5 GB". The integer KB and MB branches never emit a separator, so the three size ranges read differently from one another on the same machine. The surrounding text is fixed English ("System", "KB", "MB", "GB"), so a locale-dependent separator inside an otherwise unlocalised label is an inconsistency rather than real localisation. I format every branch with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The integer branches would not change in practice, because positive longs with the default format carry no grouping, but passing the provider explicitly keeps the whole method uniform. Callers will notice one change: on comma-decimal locales, gigabyte labels switch from "1,5 GB" to "1.5 GB". That is the documented output, and I call it out in the comments.

I keep the method private and the property signature unchanged. From what I know of callers, sizes are used raw elsewhere, for example `SizeBytes / 1024 / 1024` in a log line and `SizeBytes > 0` checks in the model manager, so nothing parses this string. The "System" return for non-positive sizes stays first and unchanged, so native-provider rows without a file keep their label. I don't move the thresholds, so 1024 bytes becomes "1 KB" as before, and 1,073,741,823 bytes still truncates to "1023 MB".

Worked examples. Today 512 bytes gives "0 KB"; afterwards it gives "512 B". 1023 bytes goes from "0 KB" to "1023 B". At 1024 bytes both versions give "1 KB". 1,624,555,275 bytes under a comma-decimal culture goes from "1,5 GB" to "1.5 GB"; under an English culture it stays "1.5 GB". 574,041,195 bytes stays "547 MB" everywhere.

I also update two comments. The one on `FormatSize` now mentions the byte range and the invariant formatting, so it no longer reads as if sub-KB sizes fall under the KB rule. A short summary on `SizeDisplay` states the locale-independence for anyone binding it in the UI.

A test should construct a model the way the existing model manager tests do. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture and assert that 1,624,555,275 bytes yields "1.5 GB". It should assert "512 B" for 512 bytes, "1 KB" for 1024, "547 MB" for 574,041,195, and "System" for 0. The test must restore the previous culture afterwards so it cannot leak into other tests.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelriLio.Models;
 
 /// <summary>
@@ -9,6 +11,10 @@
     public required string Name { get; init; }
     public required string DisplayName { get; init; }
     public long SizeBytes { get; init; }
+    /// <summary>
+    /// Human-readable size label; formatted with the invariant culture so it reads the same
+    /// ("1.5 GB", never "1,5 GB") regardless of the user's locale.
+    /// </summary>
     public string SizeDisplay => FormatSize(SizeBytes);
     public float SpeedScore { get; init; }         // 0-1, higher = faster
     public float AccuracyScore { get; init; }      // 0-1, higher = more accurate
@@ -52,13 +58,17 @@
 
     /// <summary>
     /// Integer division truncates KB and MB; 574,041,195 bytes shows "547 MB", 1,624,555,275 shows
-    /// "1.5 GB". Zero or negative size shows "System", for rows with no downloadable file.
+    /// "1.5 GB". Sizes under one KB show whole bytes (512 shows "512 B") instead of "0 KB".
+    /// Every branch uses the invariant culture, so the GB figure keeps a '.' decimal separator
+    /// on every locale. Zero or negative size shows "System", for rows with no downloadable file.
     /// </summary>
     private static string FormatSize(long bytes)
     {
         if (bytes <= 0) return "System";
-        if (bytes < 1_048_576) return $"{bytes / 1024} KB";
-        if (bytes < 1_073_741_824) return $"{bytes / 1_048_576} MB";
-        return $"{bytes / 1_073_741_824.0:F1} GB";
+        var invariant = CultureInfo.InvariantCulture;
+        if (bytes < 1024) return $"{bytes.ToString(invariant)} B";
+        if (bytes < 1_048_576) return $"{(bytes / 1024).ToString(invariant)} KB";
+        if (bytes < 1_073_741_824) return $"{(bytes / 1_048_576).ToString(invariant)} MB";
+        return $"{(bytes / 1_073_741_824.0).ToString("F1", invariant)} GB";
     }
 }
